The settings view declares every event it raises (close, Facebook login, head selection, GP/GC login, illegal name, achievements, logout, language change and the two GM actions) with hand-written add and remove accessors that only forward to a private delegate field. Each private field also carries a different, partly misspelled name from its event. That is about a hundred lines of repeated boilerplate, and readers must map two names for every event. The events should be declared plainly. The public event names, the order in which subscribers run and what each click handler raises must all stay the same.

The class exposes ten events to its controller: onClose, onLoginFacebook, onSelectHead, onLoginGPGC, onIllegalName, onAchivements, onLogout, onSetLanguage, onGMAddItems and onGMRemoveItems. Every one is written the same way. A private delegate field comes first, and then an event whose add accessor does `field += value` and whose remove accessor does `field -= value`. That is the same combine and remove that the compiler generates for a field-like event. The explicit accessors therefore add nothing: no validation, no locking, no side effects. They only cost nine to twelve lines per event and a second name to track.

The second name is the real nuisance. The private fields are onClosed, onFbLogin, onSlectHead, GPGCLogin, onIllName, onAchTest, onLogoutAc, onChangeLang, onGMAdd and onGMRemove. Most are shortened or misspelled versions of the event name. One of them, GPGCLogin, looks like a method name rather than a delegate. Tracing which handler raises which event means jumping to the declaration block to translate. The comments have grown to explain the indirection as well. One says each event forwards to a private delegate field, and several handler comments refer to the private names.

The fix is to declare each event as a field-like event under its public name and to invoke it by that name inside the class. The C# compiler already lets the declaring class call a field-like event as a delegate. So onLoginFacebook() inside OnLoginFacebook does exactly what onFbLogin() did, and nothing outside the class can call it, just as before. Outside code can still only add and remove handlers.

I considered the other route the code suggests. I could keep the private fields and merely rename them to match the events, or collapse the accessors onto single lines. Either way the redundant accessors stay, and the file still holds two declarations per event. I also considered a small helper that locks the mask and then raises an action, since OnLoginFacebook, OnGPGCLogin, OnAchievments and OnLogout all follow that shape. Their lock durations differ, and the duplication there is one line each, so a helper would not pay for itself. The declarations are where the bulk is.

onClose is the one event with an initializer. Today the field onClosed starts as a lambda that just returns, so OnClose can call it without a null check even when nobody subscribed. A field-like event accepts the same initializer, so onClose keeps the no-op as the first entry of its invocation list. I keep the comment explaining why, reworded to name onClose instead of onClosed. With one controller handler subscribed, OnClose's delayed call runs the no-op and then the handler, which is the same order and count as before.

The other events have no initializer today, and I do not add one. OnLoginFacebook, OnGPGCLogin, OnAchievments, OnLogout and SetLang currently call their delegate without a null check. With no subscriber, onFbLogin() throws a NullReferenceException. After the change, onLoginFacebook() throws the same exception for the same reason. OnSelectHead is the only handler that guards with `if (onSlectHead != null)`, and it keeps that guard under the new name. OnConfirmRename calls onIllName() unguarded in its failure branch, and it keeps that shape as onIllegalName(). Adding null guards or no-op defaults to the rest would change behavior for a missing subscriber, and that is not this task.

Take SetLang with the French and English toggles, French toggled on and one subscriber. Today the loop picks French's lang code and calls onChangeLang with it, so the subscriber receives that code. After the change the same loop picks the same code and calls onSetLanguage with it, so the subscriber receives the identical string. Now take OnConfirmRename with an input of "  " and one subscriber on onIllegalName. IsIllegalWord trims to empty and returns true. nameInput.value is restored to name, the subscriber runs once and the method returns before GoBack. That holds both before and after, because only the delegate name at the call site differs.

Field-like events also change add and remove to thread-safe compare-exchange under the hood. Subscribers cannot observe that. The invocation list after a given sequence of += and -= is the same, and removing a handler that was never added is still a silent no-op.

onGMAddItems and onGMRemoveItems are never raised. GMAddItems and GMRemoveItems have empty bodies, and I leave them that way. As explicit-accessor events they drew no warning, because the private fields were read by the += and -= in the accessors. As field-like events that are never invoked, the compiler will probably report them as unused events. That is a warning, not an error. It also arguably tells the truth about the GM buttons doing nothing. Wiring those buttons is a separate decision that I am not making here.

The event names must not change. They probably implement members of ISettingsView, and the controller subscribes by these names. Field-like events implement interface events exactly as accessor events do. The base WireableView may inspect events by reflection to hook views up, which still has to be checked. If it does, it sees the same event names and types, and only the compiler-generated accessors replace the hand-written ones. Tests obtain the view by casting the result of FindView("Settings") to SettingsView, and that cast is unaffected.

The call sites to update are the lambda in OnClose, OnLoginFacebook, OnSelectHead, OnGPGCLogin, the failure branch of OnConfirmRename, OnAchievments, OnLogout and SetLang. Some comments would become false, so I fix them in the same places: the OnClose comment that says onClosed fires after the hide time, the OnConfirmRename comment that says onIllName is raised, and the SetLang summary that says the language is reported through onChangeLang. The summary over the old accessor block described forwarding to private fields. I replace it with a short note that these are field-like events raised by the matching click handlers.

The declaration order otherwise stays as it is: onClose now stands before langToggleBtns where the onClosed field stood, and the remaining events follow in their present order. Anyone comparing the declarations against the interface sees the same sequence. The mixed tab and space indentation in that region collapses into plain single-line declarations, indented with tabs like the rest of the class members.

A test should pin down that each public click handler raises exactly its own event, once. OnLoginFacebook should reach an onLoginFacebook subscriber, OnGPGCLogin an onLoginGPGC subscriber, OnAchievments an onAchivements subscriber and OnLogout an onLogout subscriber. SetLang should pass the toggled button's lang to an onSetLanguage subscriber. OnConfirmRename with blank input should raise onIllegalName and leave nameLabel unchanged. OnSelectHead with no subscriber should still not throw. A subscriber added and then removed from onClose should not run when OnClose's delayed callback fires, while the built-in no-op still keeps that call from throwing.

@@ -61,112 +61,28 @@
 		private GameObject currentNode;
 		private GameObject lastNode;
 		/// <summary>
-		/// Starts as a no-op, so onClosed is never null when OnClose invokes it, even with no
+		/// Starts as a no-op, so onClose is never null when OnClose invokes it, even with no
 		/// subscribers.
 		/// </summary>
-		private Action onClosed = () => {
+		public event Action onClose = () => {
 			return;
 		};
 
 		public LangToggleSetButton[] langToggleBtns;
 
 		/// <summary>
-		/// Each event below forwards add and remove to a private delegate field, which the matching
-		/// click handler invokes.
-		/// </summary>
-		public event Action onClose {
-			add {
-				onClosed += value;
-			}
-			remove {
-				onClosed -= value;
-			}
-		}
-		private Action onFbLogin;
-		public event Action onLoginFacebook {
-			add {
-				onFbLogin += value;
-			}
-			remove {
-				onFbLogin -= value;
-			}
-		}
-		private Action onSlectHead;
-		public event Action onSelectHead {
-			add {
-				onSlectHead += value;
-			}
-			remove {
-				onSlectHead -= value;
-			}
-		}
-        private Action GPGCLogin;
-        public event Action onLoginGPGC {
-            add {
-                GPGCLogin += value;
-            }
-            remove {
-                GPGCLogin -= value;
-            }
-        }
-        private Action onIllName;
-        public event Action onIllegalName
-        {
-            add
-            {
-                onIllName += value;
-            }
-            remove
-            {
-                onIllName -= value;
-            }
-        }
+		/// Field-like events; each is raised by the matching click handler.
+		/// </summary>
+		public event Action onLoginFacebook;
+		public event Action onSelectHead;
+		public event Action onLoginGPGC;
+		public event Action onIllegalName;
 		
-		private Action onAchTest;
-		public event Action onAchivements {
-			add {
-				onAchTest += value;
-			}
-			remove {
-				onAchTest -= value;
-			}
-		}
-		private Action onLogoutAc;
-		public event Action onLogout {
-			add {
-				onLogoutAc += value;
-			}
-			remove {
-				onLogoutAc -= value;
-			}
-		}
-		private Action<string> onChangeLang;
-		public event Action<string> onSetLanguage {
-			add {
-				onChangeLang += value;
-			}
-			remove {
-				onChangeLang -= value;
-			}
-		}
-		private Action onGMAdd;
-		public event Action onGMAddItems {
-			add {
-				onGMAdd += value;
-			}
-			remove {
-				onGMAdd -= value;
-			}
-		}
-		private Action onGMRemove;
-		public event Action onGMRemoveItems {
-			add {
-				onGMRemove += value;
-			}
-			remove {
-				onGMRemove -= value;
-			}
-		}
+		public event Action onAchivements;
+		public event Action onLogout;
+		public event Action<string> onSetLanguage;
+		public event Action onGMAddItems;
+		public event Action onGMRemoveItems;
 
         #region Interface
 
@@ -232,12 +148,12 @@
 		}
 
 		public void OnClose() {
-			// Input stays locked while the hide animation plays; onClosed fires only after
+			// Input stays locked while the hide animation plays; onClose fires only after
 			// ANIMATION_STATE_HIDE_TIME has passed.
 			NGUIMask.CurrentInstance.LockUI(1f);
 			TriggerAnimation(baseNode, ANIMATION_STATE_TRIGGER_HIDE);
 			StartCoroutine(DelayInvoke(() => {
-				onClosed();
+				onClose();
 			}, ANIMATION_STATE_HIDE_TIME));
 		}
 
@@ -272,7 +188,7 @@
 		
 		public void OnLoginFacebook() {
 			NGUIMask.CurrentInstance.LockUI(0.8f);
-			onFbLogin();
+			onLoginFacebook();
 		}
 
 		public void SetCurrency(int currencyFree, int currencyBuy)
@@ -300,8 +216,8 @@
 		
 		public void OnSelectHead() {
 			NGUIMask.CurrentInstance.LockUI(0.8f);
-			if (onSlectHead != null)
-				onSlectHead();
+			if (onSelectHead != null)
+				onSelectHead();
 		}
 		#region  Swith UI
 		/// <summary>
@@ -434,17 +350,17 @@
 
         public void OnGPGCLogin() {
             NGUIMask.CurrentInstance.LockUI(0.4f);
-			GPGCLogin();
+			onLoginGPGC();
 		}
 
         public void OnConfirmRename() {
 			NGUIMask.CurrentInstance.LockUI(0.5f);
             // The check trims and lowercases its own copy; on failure the input is restored to the
-            // last accepted name, onIllName is raised and the rename panel stays open.
+            // last accepted name, onIllegalName is raised and the rename panel stays open.
             if (IsIllegalWord(nameInput.value))
             {
                 nameInput.value = name;
-                onIllName();
+                onIllegalName();
                 return;
             }
 			// Trimmed before storing, so surrounding spaces never reach the saved name.
@@ -523,12 +439,12 @@
 
 		public void OnAchievments() {
 			NGUIMask.CurrentInstance.LockUI(1f);
-			onAchTest();
+			onAchivements();
 		}
 
 		public void OnLogout() {
 			NGUIMask.CurrentInstance.LockUI(0.4f);
-			onLogoutAc();
+			onLogout();
 		}
 
 		public void ShowLogout() {
@@ -571,7 +487,7 @@
         }
 
 		/// <summary>
-		/// Reports the first toggled button's language through onChangeLang, falling back to the
+		/// Reports the first toggled button's language through onSetLanguage, falling back to the
 		/// current language when none is toggled.
 		/// </summary>
 		public void SetLang() {
@@ -583,7 +499,7 @@
 					break;
 				}
 			}
-			onChangeLang(selectLang);
+			onSetLanguage(selectLang);
 		}
 
 		public void ConfirmChangeLang() {
